The kedge name search only finds an object when the typed text occurs in its name exactly as written, so searching "pump water" misses "Water Pump". Names containing all the typed words in any order should be found too, without losing anything found today.

The kedge search keeps an object when its D contains the whole of txtSearch.Text as one run of characters, ignoring case. That works for a single word, but with several words it demands the same order and spacing as the stored name. A user who remembers the words but not their order gets nothing and has no hint why.

I split the text at spaces and require every word to occur somewhere in D, still ignoring case. Matching any one word would be looser, but a common word would then flood the list. The cap of 100 needs care, because a wider match can push out names that are found today. So names containing the text as typed sort first, and each group stays alphabetical as now. A name that contains the whole text also contains each of its words, so today's hits all remain, in the same relative order, ahead of the new ones.

Take the names "Water Pump", "Old Pump Water" and "Pump House". For "pump water" the present filter keeps only "Old Pump Water"; the new one gives "Old Pump Water", then "Water Pump", and still rejects "Pump House". For plain "pump" the result is the same three names in the same order as before. A trailing space, as in "pump ", currently misses "Water Pump", and that name now appears after the names that contain the space.

Text made only of spaces yields no words, and a check over an empty set would accept every named object, so in that case I search for the text as it stands, as today. Objects with a null D stay excluded. Tests should pin down reversed words, a name missing one word, spaces only, and more than 100 word matches alongside a late-sorting name that contains the exact text, which must survive the cap. The method's summary describes the old rule and has to change as well.

@@ -150,7 +150,7 @@
 
     /// <summary>
     /// Kedge-mode name search: queries each first-class thing type and keeps
-    /// the objects whose name contains the search text.
+    /// the objects whose name contains every word of the search text, in any order.
     /// </summary>
     private async Task SearchKedgeThingsAsync()
     {
@@ -182,11 +182,19 @@
             all.AddRange(res.Value ?? new List<Obj>());
         }
 
-        // Example: text "pump" keeps "Water Pump" and "PUMP-2", ordered case-insensitively, at
-        // most 100; only id, B, C, D and E are copied into each XObj.
+        string text = txtSearch.Text;
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Text made only of spaces has no words and is searched as it stands.
+        if (words.Length == 0)
+            words = new[] { text };
+
+        // Example: text "pump water" keeps "Old Pump Water" and "Water Pump", in that order. Names
+        // with the text as typed come first, so the limit of 100 drops them last; each group is
+        // ordered case-insensitively. Only id, B, C, D and E are copied into each XObj.
         _results = all
-            .Where(o => o.D?.Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase) == true)
-            .OrderBy(o => o.D, StringComparer.OrdinalIgnoreCase)
+            .Where(o => o.D != null && words.All(w => o.D.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(o => o.D.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(o => o.D, StringComparer.OrdinalIgnoreCase)
             .Take(100)
             .Select(o => new XObj { id = o.id, B = o.B, C = o.C, D = o.D, E = o.E })
             .ToList();
